When a competition folder has a palette.txt, the palette decides the officials' colour only by distance from the two teams. It does not know which colours the folder actually has kits for. So it can pick a colour that has no file, and the official then gets a role rule or the default PNG instead. That kit may clash with a team, even though another palette colour with a real file would have stood out.

The palette should only choose among colours this official can actually be dressed in. If no colour has its own file, it should keep working as it does today.

Today Plan asks Palette.Pick for a colour whenever the competition folder exists. Pick reads palette.txt, then walks the colours in file order. It returns the first one that is at ΔE 40 or more from the nearer team shirt and 20 or more from the nearer keeper. If none passes, it returns the colour with the highest score of shirts plus a quarter of keepers. Plan replaces the classified colour with that pick and hands it to Resolve.

Resolve knows nothing about how the colour was chosen. It tries the colour rules (role.colour, then slice.colour), then the bare role and slice rules. After that come referee_/assistant_ names, then any PNG ending in _colour, and finally the default files.

The weakness sits between those two steps. The palette can hold a colour for which the folder has no colour-specific file. Pick can still choose it, because its test is only visual. Resolve then quietly slides to a role rule or to referee_default.png, and that default was designed with no thought for tonight's teams.

Here is an example. The palette lists red and then black. The folder holds only referee_black.png and referee_default.png. The home side wears blue (0000CC) and the away side white. The keepers wear green (00AA00) and grey (AAAAAA).

Red comes first and clears both thresholds easily, so Pick returns "red". Resolve finds no red rule, no referee_red or referee_rouge, and no name ending in _red or _rouge. It returns referee_default.png. The log says "real colour red chosen", yet the referee wears whatever the default looks like.

Under the new behaviour red is passed over, since nothing in the folder is made for it. Black is then tried. Black sits at least 40 from both blue and white and more than 20 from the green and grey keepers, so it is the first clear colour. The referee gets referee_black.png, and the reason carries ", 1 without a file passed over".

Two fixes suggest themselves. One is to make Pick read the folder itself. The other is to let Resolve reject a palette colour after the fact and ask again.

The first mixes two concerns and would duplicate Resolve's search order. The second needs a loop between Plan and Pick, and it would lose the "first clear colour" ordering. I prefer to give Pick an optional test: a function from colour name to whether this official can be dressed in it. Pick stays a pure scoring routine. Its three-argument form keeps exactly today's result and reason, which matters because it is already called that way with a palette that expects "grey" back.

To answer the question "does this colour have a file", I need Resolve's search without its colour-blind tail. So I split Resolve. It keeps its signature and still finds the folder and reads the PNG listing and refkits_layers.txt on every call. The search itself moves into a Lookup that takes the listing, the rules, the colour, the role, the slice and a colourOnly flag.

With colourOnly off, Lookup runs the same keys in the same order and falls through to the same defaults, so Resolve gives identical answers. With it on, Lookup skips the bare role and slice rules and the default files, and returns null when nothing colour-specific matched.

A small Dressable helper reads the listing and rules once and returns the predicate. Pick may call it for every palette entry, but the disk is read once per official rather than once per colour.

Inside Pick the filter runs after the empty-palette check. If no test is given, every colour competes as now. If the test leaves some colours, only those compete, and the reason gains a note with the count skipped. If it leaves none, because the folder only has defaults or role rules, the whole palette competes exactly as today. The reason then says no colour has a file of its own.

That fallback matters. Without it, a folder built around role rules would start returning different picks purely because of the filter, and the file would be the same anyway. The first-clear loop and the furthest fallback both now walk the filtered list. The comment that a non-empty list always yields a name still holds, because the filtered list is never empty.

There are several edge cases. The test is per official. An assistant's colour-specific search tries assistant_ before referee_ for each alias, so an assistant can usually wear anything the referee can. A rule written only as referee.yellow, however, makes yellow available to the referee alone. In that case the referee and assistants can end up in different palette colours. I think that is better than an assistant falling into a default kit.

Because picks can now differ by role, the Logged key in Plan gains the picked colour, not just the competition and the reason. Otherwise the second pick would never be reported. That is a log-only difference.

A few other cases stay as they are. A rule that names a missing file is skipped, so it does not make its colour dressable. That is consistent with Resolve ignoring it. ForceColour still overrides the pick afterwards, unchanged. A palette name outside the alias table is looked up under its own name only, as Names already does.

Comments have to follow the code. The header summary should say the palette scores only colours the folder has files for. Pick's summary gains the same qualifier. The key example in Resolve's loop has to note that the bare assistant and slice keys are left out when only colour matters. The FileNamed comment should speak of the listing passed in rather than the listing above.

Tests should pin down several things. The three-argument Pick still returns the same name and reason. A predicate that rejects the first clear colour makes Pick return the next clear one, with the skip note. A predicate that rejects everything gives the same name as no predicate. Resolve's results for existing folders, including role rules and defaults, do not move. Finally, Plan in the red/black case above dresses the referee in referee_black.png instead of referee_default.png.

@@ -5,8 +5,8 @@
  * just written belongs to an official, plans a competition, colour and file, and blits the decoded
  * PNG into that slice of the texture array. Each write is queued, and Ticker's LateUpdate rewrites
  * it three more times. Colour comes from an HSV classification of the shirt, a per-competition
- * palette scored by Lab distance from both teams, or a forced setting; the file comes from a rules
- * file, then fixed names, then defaults.
+ * palette scored by Lab distance from both teams among the colours the folder has files for, or a
+ * forced setting; the file comes from a rules file, then fixed names, then defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -410,13 +410,15 @@
         {
             string dir = FindDir(comp);
             string why = "";
-            string pick = dir != null ? Palette.Pick(dir, factory, out why) : null;
+            // Only palette colours this official has a file for compete, so while any colour has
+            // one the pick does not fall through to a role rule or a default kit.
+            string pick = dir != null ? Palette.Pick(dir, factory, out why, Dressable(dir, assistant, slice)) : null;
             if (pick != null)
             {
                 colour = pick;
-                // The log key includes the reason, so a competition's pick is reported once per
-                // distinct reason, not once per official.
-                if (Logged.Add("palette " + comp + why))
+                // The log key includes the colour and the reason, so a competition's pick is
+                // reported once per distinct colour and reason, not once per official.
+                if (Logged.Add("palette " + comp + pick + why))
                     Plugin.Say($"Competition {comp}: real colour {pick} chosen ({why}).");
             }
             string force = Plugin.ForceColour.Value?.Trim().ToLowerInvariant();
@@ -437,19 +439,42 @@
         // next official drawn.
         string dir = FindDir(comp);
         if (dir == null) return null;
-        string[] names = Colours.Names(colour);
+        return Lookup(Directory.GetFiles(dir, "*.png"), Rules(Path.Combine(dir, "refkits_layers.txt")),
+                      colour, assistant, slice, false);
+    }
+
+    /// <summary>
+    /// Answers whether this official could wear a file made for a given colour, from one reading of
+    /// the folder listing and rules file, so the palette can pass over colours the folder cannot
+    /// dress.
+    /// </summary>
+    static Func<string, bool> Dressable(string dir, bool assistant, int slice)
+    {
         string[] files = Directory.GetFiles(dir, "*.png");
         Dictionary<string, string> rules = Rules(Path.Combine(dir, "refkits_layers.txt"));
+        return colour => Lookup(files, rules, colour, assistant, slice, true) != null;
+    }
+
+    /// <summary>
+    /// The search behind Resolve. With colourOnly set, only colour rules, role_colour names and
+    /// names ending in a colour count: the role and slice rules and the default files are skipped,
+    /// so a hit means the colour itself has a file.
+    /// </summary>
+    static string Lookup(string[] files, Dictionary<string, string> rules, string colour, bool assistant, int slice, bool colourOnly)
+    {
+        string[] names = Colours.Names(colour);
         string role = assistant ? "assistant" : "referee";
 
         // Rules first: role+colour, then slice+colour, then role, then slice.
-        foreach (string key in names.Select(n => role + "." + n)
-                                    .Concat(names.Select(n => $"{slice}.{n}"))
-                                    .Append(role).Append(slice.ToString()))
+        IEnumerable<string> keys = names.Select(n => role + "." + n)
+                                        .Concat(names.Select(n => $"{slice}.{n}"));
+        if (!colourOnly) keys = keys.Append(role).Append(slice.ToString());
+        foreach (string key in keys)
         {
             // For an assistant in slice 2 with colour blue the keys are assistant.blue,
-            // assistant.bleu, assistant.turquoise, 2.blue, 2.bleu, 2.turquoise, assistant, 2; a
-            // rule naming a file not in the folder is skipped.
+            // assistant.bleu, assistant.turquoise, 2.blue, 2.bleu, 2.turquoise, assistant, 2 (the
+            // last two only when colourOnly is off); a rule naming a file not in the folder is
+            // skipped.
             if (rules.TryGetValue(key, out string rule))
             {
                 string p = FileNamed(rule);
@@ -472,10 +497,12 @@
             string legacy = files.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).EndsWith("_" + n, StringComparison.OrdinalIgnoreCase));
             if (legacy != null) return legacy;
         }
+        // Defaults are not made for any colour, so a colour-only search ends here with null.
+        if (colourOnly) return null;
         // A referee never takes assistant_default.png; null here keeps the game's kit.
         return (assistant ? FileNamed("assistant_default.png") : null) ?? FileNamed("referee_default.png") ?? FileNamed("arbitre_default.png");
 
-        // Whole names, compared case-insensitively against the listing above, so only files
+        // Whole names, compared case-insensitively against the listing passed in, so only files
         // directly in the competition folder count.
         string FileNamed(string n) => files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), n, StringComparison.OrdinalIgnoreCase));
     }
@@ -629,8 +656,8 @@
     static readonly Dictionary<string, List<(string Name, Color C)>> Cache = new Dictionary<string, List<(string, Color)>>();
 
     /// The first palette colour clear of both teams' shirts and keepers (CIE76),
-    /// else the one furthest from them.
-    public static string Pick(string dir, MatchCharacterFactory f, out string why)
+    /// else the one furthest from them, among the colours dressable accepts when it is given.
+    public static string Pick(string dir, MatchCharacterFactory f, out string why, Func<string, bool> dressable = null)
     {
         // Colours are tried in file order; the first at ΔE 40 or more from the nearer team shirt
         // and 20 or more from the nearer keeper wins. Otherwise the top score of shirts + 0.25 ×
@@ -656,6 +683,13 @@
         // An empty palette returns null, so Plan keeps the classified colour.
         if (list.Count == 0) return null;
 
+        // Colours the official has no file for are passed over, so the pick cannot end on a default
+        // kit; with no test, or when no colour has a file, the whole palette is tried as before.
+        var tried = dressable == null ? list : list.Where(e => dressable(e.Name)).ToList();
+        string note = "";
+        if (tried.Count == 0) { tried = list; note = ", no colour has a file of its own"; }
+        else if (tried.Count < list.Count) note = $", {list.Count - tried.Count} without a file passed over";
+
         var env = f.m_environmentSetup;
         Color home = env.homeTeamKit.playerKit.shirtBackgroundColor;
         Color away = env.awayTeamKit.playerKit.shirtBackgroundColor;
@@ -663,18 +697,18 @@
         Color awayKeeper = env.awayTeamKit.goalKeeperKit.shirtBackgroundColor;
 
         (string Name, float Score) best = (null, -1f);   // fallback: the FURTHEST from both
-        foreach (var (name, c) in list)
+        foreach (var (name, c) in tried)
         {
             float shirts = Math.Min(DeltaE(c, home), DeltaE(c, away));
             float keepers = Math.Min(DeltaE(c, homeKeeper), DeltaE(c, awayKeeper));
-            if (shirts >= 40f && keepers >= 20f) { why = $"first clear of both teams, ΔE {shirts:0}"; return name; }
+            if (shirts >= 40f && keepers >= 20f) { why = $"first clear of both teams, ΔE {shirts:0}{note}"; return name; }
 
             float s = shirts + 0.25f * keepers;
             // Scores start at zero or more against an initial -1, so a non-empty list always
             // yields a name.
             if (s > best.Score) best = (name, s);
         }
-        why = "furthest from both teams";
+        why = "furthest from both teams" + note;
         return best.Name;
     }
 
